The international address section of the country settings is loaded, but it is hard to use. Its maps are internal, null when the section is absent, and the locale map expects callers to build a joined "US^en" key themselves. Nothing records which address countries are configured, or which source locales each one has, in settings order.

Public callers should be able to list the configured address countries and a country's source locales in that order, and look up country ID, address country and target locale from plain values. Unknown values, or a missing section, should give an empty list or null. The existing maps must keep behaving as they do.

The class already reads everything it needs from the settings document. The loader fills three dictionaries: country ID to customer country, customer country to country ID, and a third from customer country plus source locale to a target locale. The weakness lies in how that data is offered. All three properties are internal, while DefaultAddressCountryID and AddressSearchEnabled beside them are public, so code in another assembly can learn the default country but cannot normally ask which country ID belongs to an address country.

Code inside the assembly has a different burden. The comment on the maps says outright that they are null when the document has no group 9000 and that callers must check first. The locale map adds a second rule: its key is two values joined by a caret, so every reader has to rebuild that string exactly as the loader does. Both are storage details that leak into whatever uses them, and a reader that gets either one wrong finds out only at run time.

There is also information the maps do not carry in a usable form. To find the source locales of one address country today, a reader would have to walk the keys of LocaleIDFromAddressCountry and cut each one at the caret. Settings order is not something to take from there either, because Dictionary does not promise any enumeration order. An address form that offers countries and languages probably wants the order in which the settings list them, so that order should be kept deliberately while loading.

The plan is to leave the three maps as they are and put a small public surface over them: one property for the configured address countries, and four methods that answer by country, by country ID, by country for its locales, and by country and source locale together. The names follow the vocabulary already on the existing properties, so a reader can tell which map each answer comes from.

I consider making the maps public and always creating them. It is the shorter route, but it publishes mutable dictionaries and the caret key, and it changes what existing internal code sees when the section is missing. Something may well use null as the sign that international addresses are not configured, and that would have to be checked before changing it. Keeping null in the maps and handling it in the lookups avoids the question.

The ordered data needs its own storage. I add a list of address countries and a dictionary from address country to a list of source locales, both created with the instance rather than inside the section check. A missing section therefore leaves them empty, not null, and the public members that use them need no special case. Field initialisers run before any constructor body in C#, so both exist by the time the loader fills them.

Filling them fits into branches that already exist. The loader adds to CountryIDFromAddressCountry only when the customer country is not yet a key, so that branch is exactly the first appearance of an address country. Recording the name there, and giving it an empty locale list, yields each country once and in document order. In the same way, the branch that adds a new locale key runs once for each pair of country and source locale, so appending the source locale there cannot produce duplicates.

Take two entries in the section: CA with country ID 2, source locale en and target en-CA, then CA with country ID 2, source locale fr and target fr-CA. Under the present lines the country map holds CA with 2, and the locale map holds CA^en with en-CA and CA^fr with fr-CA. A reader who wants the languages for CA has to take those keys apart. With the new members, InternationalAddressCountries holds CA once, GetSourceLocalesForAddressCountry("CA") gives en and then fr, and GetLocaleIDForAddressCountry("CA", "fr") gives fr-CA, with no caret in the caller's hands.

Now take a document with no group 9000. Today LocaleIDFromAddressCountry is null, and indexing it with "US^en" throws a NullReferenceException. That property stays null, but GetLocaleIDForAddressCountry("US", "en") gives null, GetCountryIDForAddressCountry("US") gives null, and both lists are empty. A caller can treat "not configured" and "configured without this country" alike, which is usually what a form needs. Internal code that must tell them apart still has the maps.

Null as the answer for an unknown value is a choice. Throwing would suit a broken setup, but an address country absent from an optional section is an ordinary situation, so an exception would only push callers into checking beforehand. The loader stores a country ID only under a non-empty customer country, and a target locale only when both locales are non-empty, so null cannot be mistaken for a stored value. The lookups also answer null for a null or empty argument, since a dictionary would otherwise reject a null key with an exception of its own.

The key format should live in one place. At present the loader joins the two parts inline, and a lookup that repeated the expression could drift from it. I move the join into a small private helper over a constant, used by both the loader and the new locale lookup. The strings in the map stay character for character the same, so internal code that builds the key by hand still finds its entries. Matching stays case-sensitive, because the dictionaries use the default comparer, and the documentation on the new members says so.

The lists must not be handed out in a form that callers can alter. The backing lists are plain List instances, so the property and the locale method return read-only wrappers, and an unknown country gets a new empty array. Wrapping costs little and needs no further import, because AsReadOnly belongs to List itself and the return type is IList from a namespace already in use. One limit remains: internal code that adds to the dictionaries after loading would not update the lists. That would be a strange thing to do with settings data, and I do not try to support it.

Some comments need care. The remark about null maps stays true, but it should point readers to the members that cope with a missing section. The remark on the key should say where the key is built. The loader's summary speaks of one dictionary collection, and the comment on the optional section mentions only the three dictionaries, so both should cover the ordered lists as well.

Tests should pin the CA example, including the order of en and fr and the single appearance of CA. A second document with another country first should prove that the list follows the settings and not the alphabet. A repeated pair of country and source locale with a different target should still give the first target and list the locale once. A country with no locale values should appear in the list with an empty set of locales. Finally, a document without the section should give empty lists and null lookups while the three maps remain null.

@@ -16,6 +16,26 @@
     /// </summary>
     public sealed class AddressInfo : AddressInfoBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Separates the customer country from the source locale in the locale map keys.
+        /// </summary>
+        private const string LocaleKeySeparator = "^";
+
+        /// <summary>
+        /// The customer countries in the order of their first entry in the INI file.
+        /// </summary>
+        private readonly List<string> addressCountries = new List<string>();
+
+        /// <summary>
+        /// The source locales of each customer country, in INI file order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> sourceLocalesByAddressCountry =
+            new Dictionary<string, List<string>>();
+
+        #endregion
+
         #region AddressInfo Construction
 
         /// <summary>
@@ -40,15 +60,27 @@
 
         /// <summary>
         /// These maps are null when the document has no group 9000, so callers must check before
-        /// using them.
+        /// using them. The Get...ForAddressCountry and <see cref="GetAddressCountryForCountryID"/>
+        /// methods handle the missing group themselves.
         /// </summary>
         internal Dictionary<string, string> CountryIDFromAddressCountry { get; private set; }
         internal Dictionary<string, string> AddressCountryFromCountryID { get; private set; }
         /// <summary>
         /// The key is customer country and source locale joined by '^', for example "US^en" for
-        /// country "US" and locale "en".
+        /// country "US" and locale "en". <see cref="GetLocaleIDForAddressCountry"/> builds this
+        /// key from its two parts.
         /// </summary>
         internal Dictionary<string, string> LocaleIDFromAddressCountry { get; private set; }
+
+        /// <summary>
+        /// Gets the customer countries configured for international addresses, each one once and
+        /// in INI file order. The list is read-only, and empty when the document has no group 9000.
+        /// </summary>
+        public IList<string> InternationalAddressCountries
+        {
+            get { return this.addressCountries.AsReadOnly(); }
+        }
+
         public string DefaultAddressCountryID { get; private set; }
 
         /// <summary>
@@ -60,17 +92,79 @@
         public bool AddressSearchEnabled { get; private set; }
         #endregion
 
+        #region Public Lookup Methods
+
+        /// <summary>
+        /// Gets the country ID configured for a customer country.
+        /// </summary>
+        /// <param name="customerCountry">The customer country, matched case-sensitively.</param>
+        /// <returns>The country ID, or null when the customer country is not configured.</returns>
+        public string GetCountryIDForAddressCountry(string customerCountry)
+        {
+            return FindMappedValue(this.CountryIDFromAddressCountry, customerCountry);
+        }
+
+        /// <summary>
+        /// Gets the customer country configured for a country ID.
+        /// </summary>
+        /// <param name="countryId">The country ID, matched case-sensitively.</param>
+        /// <returns>The customer country, or null when the country ID is not configured.</returns>
+        public string GetAddressCountryForCountryID(string countryId)
+        {
+            return FindMappedValue(this.AddressCountryFromCountryID, countryId);
+        }
+
+        /// <summary>
+        /// Gets the source locales that have a target locale for a customer country.
+        /// </summary>
+        /// <param name="customerCountry">The customer country, matched case-sensitively.</param>
+        /// <returns>
+        /// A read-only list in INI file order. It is empty when the customer country is not
+        /// configured or has no locales.
+        /// </returns>
+        public IList<string> GetSourceLocalesForAddressCountry(string customerCountry)
+        {
+            List<string> sourceLocales;
+            if (string.IsNullOrEmpty(customerCountry) ||
+                !this.sourceLocalesByAddressCountry.TryGetValue(customerCountry, out sourceLocales))
+            {
+                return new string[0];
+            }
+
+            return sourceLocales.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the target locale configured for a customer country and a source locale.
+        /// </summary>
+        /// <param name="customerCountry">The customer country, matched case-sensitively.</param>
+        /// <param name="sourceLocale">The source locale, matched case-sensitively.</param>
+        /// <returns>The target locale, or null when the combination is not configured.</returns>
+        public string GetLocaleIDForAddressCountry(string customerCountry, string sourceLocale)
+        {
+            if (string.IsNullOrEmpty(customerCountry) || string.IsNullOrEmpty(sourceLocale))
+            {
+                return null;
+            }
+
+            return FindMappedValue(this.LocaleIDFromAddressCountry, BuildLocaleKey(customerCountry, sourceLocale));
+        }
+
+        #endregion
+
         #region Internal Setup Methods
 
         /// <summary>
-        /// Loads the International Address Country XML into a dictionary collection
+        /// Loads the International Address Country XML into the country and locale dictionaries,
+        /// and records the countries and their source locales in INI file order
         /// </summary>
         /// <param name="xmlCountrySettingsDoc"></param>
         private void LoadInternationalAddressCountryIndexes(XDocument xmlCountrySettingsDoc)
         {
             using (TraceWriter.StartBlock(typeof(AddressInfo)))
             {
-                // The section is optional. If it is missing, all three dictionaries stay null.
+                // The section is optional. If it is missing, all three dictionaries stay null and
+                // the ordered countries and source locales stay empty.
                 var countryNodes = xmlCountrySettingsDoc.XPathSelectElement("//RELATED_GROUP[@number='9000']");
                 if (countryNodes != null)
                 {
@@ -125,22 +219,48 @@
                             if (!this.CountryIDFromAddressCountry.ContainsKey(customerCountry))
                             {
                                 this.CountryIDFromAddressCountry.Add(customerCountry, countryId);  // Should only occur once, the first time, per customerCountry
+                                this.addressCountries.Add(customerCountry);
+                                this.sourceLocalesByAddressCountry.Add(customerCountry, new List<string>());
                             }
 
                             // Locale mappings also need both locales. The first one for a key
                             // wins.
                             if (!string.IsNullOrEmpty(sourceLocale) && !string.IsNullOrEmpty(localeId))
                             {
-                                var tempKey = customerCountry + "^" + sourceLocale;
-                                if (!this.LocaleIDFromAddressCountry.ContainsKey(tempKey))
+                                var localeKey = BuildLocaleKey(customerCountry, sourceLocale);
+                                if (!this.LocaleIDFromAddressCountry.ContainsKey(localeKey))
                                 {
-                                    this.LocaleIDFromAddressCountry.Add(tempKey, localeId); // Entries for each unique key
+                                    this.LocaleIDFromAddressCountry.Add(localeKey, localeId); // Entries for each unique key
+                                    this.sourceLocalesByAddressCountry[customerCountry].Add(sourceLocale);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key under which the locale map holds a customer country and source locale.
+        /// </summary>
+        private static string BuildLocaleKey(string customerCountry, string sourceLocale)
+        {
+            return customerCountry + LocaleKeySeparator + sourceLocale;
+        }
+
+        /// <summary>
+        /// Finds a value in one of the address maps, which are null when the section is missing.
+        /// </summary>
+        /// <returns>The mapped value, or null when there is none.</returns>
+        private static string FindMappedValue(Dictionary<string, string> map, string key)
+        {
+            string mappedValue;
+            if (map == null || string.IsNullOrEmpty(key) || !map.TryGetValue(key, out mappedValue))
+            {
+                return null;
+            }
+
+            return mappedValue;
         }
 
         /// <summary>
